Tests that watch the battery move have to guess how long to hold the phone still or shake it, for example holding still for 4000 ms and only then checking that the actions and the tracking service are gone. There is no way to keep feeding readings until the expected state appears and give up after a limit. The feeding is also not really 20 readings a second, because each reading sleeps a full 50 ms on top of the time spent delivering it. The test base should pace readings against a clock. It should also let a test hold the phone until a condition is met or a timeout passes, and report which of the two happened.

Today Hold works out a reading count as milliseconds / 50, which drops any remainder. It fetches the sensor manager once and loops: it feeds one reading, either gravity alone at 9.81 on the third axis or an alternation of 16 and 4, and then calls Thread.Sleep(50). That is the only way a test can drive the accelerometer. Every time-dependent check in the suite is therefore written as a fixed hold followed by an assertion.

That approach has two weaknesses, and both matter because this class exists to drive the app in real time. The first is pacing. The sleep comes after the feed, so each reading takes 50 ms plus whatever the feed itself costs. That cost includes the app's listener reacting to the value, and Thread.Sleep can overshoot as well. Hold(false, 4000) feeds 80 readings, but the wall-clock time is 4000 ms plus 80 of those extra costs, and the actual rate falls below the 20 a second the summary promises. The app measures drain and charge against real time, so a test that means to hold for four seconds really holds for longer, and the gap grows with the length of the hold.

The second weakness is that a test cannot wait for an outcome. With LaterStart's 2000 ms drain time, a still battery empties "within seconds", but the test has to pick a number of seconds. If the number is too small the test is flaky. If it is too large, every run pays for the margin. The natural question is "keep lying still until tracking stops, but no longer than four seconds", and nothing in the base class can express it.

For pacing, I want to measure every reading against a Stopwatch started at the beginning of the sequence. Reading i is fed, and then the loop sleeps only until (i + 1) * ReadingInterval milliseconds have elapsed since the start. When feeding takes longer than the interval, the computed wait is zero or negative and the loop does not sleep at all. A slow reading is therefore caught up on by the following ones instead of pushing everything later. The count stays milliseconds / ReadingInterval, so 1230 ms still gives 24 readings and 4000 ms still gives 80. The values stay the same too: 9.81 when still, and 16 on even readings and 4 on odd ones when shaken, all on the same axis through the same Feed(0, 0, value) call. For Hold(false, 4000), the 80th reading is now followed by a wait until 4000 ms have passed since the start, so the hold ends close to 4000 ms instead of 4000 ms plus the accumulated overhead.

I considered making Hold shorter by subtracting a guessed overhead, or lowering the sleep to some smaller constant. Both tune a number to the machine the tests run on. Measuring elapsed time from one fixed start is the only version that stays right as feed cost changes. It also needs nothing beyond System.Diagnostics, which I import.

For waiting, I add a HoldUntil(bool moving, Func<bool> condition, int timeoutMilliseconds) that returns bool. It uses the same reading budget as Hold, timeoutMilliseconds / ReadingInterval readings. Before each reading it checks the condition and returns true as soon as the condition holds. After the budget is spent it checks once more and returns that result. A test can then write Assert.True(HoldUntil(false, () => !ServiceRunning, 4000)) and finish as soon as the service stops. Returning a bool rather than throwing fits the existing style: the tests already combine Shows and ServiceRunning inside Assert.False, and a bool leaves the failure message to the assertion library.

The condition is checked before the first reading, so a condition that already holds feeds nothing and returns true at once. I think that is the right reading of "until": a test that wants a fixed amount of movement first can call Hold and then HoldUntil. The condition is also checked on the same thread that feeds. Both Hold and the helpers such as Shows and Text already run on the test thread against Application.TopActivity, so the condition sees the screen exactly as a plain assertion would after a Hold.

Take HoldUntil(false, () => !Shows("layoutActions"), 4000), and suppose the actions disappear around the 30th reading. The old way is Hold(false, 4000) followed by an assertion, which always takes at least 4000 ms and still fails if the drain happens to be slower. The new call feeds about 30 readings, returns true after roughly 1500 ms, and gives up with false after 80 readings if the condition never holds. Now take a timeout below 50, such as 30. The budget is 0 readings, so the loop does nothing and the result is a single check of the condition. A negative timeout behaves the same way. A condition that throws, for instance Find on a screen that is not showing, throws out of HoldUntil unchanged, which is what a test would expect.

To keep Hold and HoldUntil from drifting apart, both hand each reading to one private FeedAt(sensors, moving, i, clock). It holds the value choice and the clock-based wait. The values move into named constants Gravity, ShakeHigh and ShakeLow, and the 50 ms becomes ReadingInterval. I make ReadingInterval protected because a test that computes a timeout in readings, or checks that 1230 ms means 24 readings, can use the same number the base class uses. The shake values and gravity stay private, since no test needs to refer to them.

The sensor manager lookup moves into a private Sensors property next to Alarms and Notifications, written the same way they are. Hold and HoldUntil each fetch it once per call and pass it to FeedAt, so there is still one GetSystemService call per sequence, as there is today.

Nothing else in the class changes. Launch, LaterStart, Find, Text, Shows, Tap, TapRow, ImageOf, ServiceRunning and Dispose keep their behaviour. Hold keeps its name, its signature and its reading count, so existing calls such as Hold(false, 4000), Hold(true, 200) and Hold(true, 1200) compile as before and feed the same readings. The one difference a caller notices is that those holds now finish closer to the requested time. No test relies on a hold lasting longer than asked: the battery tests expect the battery to have emptied, and a still battery on the default 2000 ms drain time empties well within 4000 ms. It is still worth checking that no assertion quietly depended on the extra slack. If one does, it is a candidate for HoldUntil anyway.

The comments need updating to match. The header comment says readings are fed in real time, and it should now say they are paced against a clock and can be fed until a condition holds. The class summary gets the same point. The comment inside Hold keeps its 1230 ms / 24 readings example and the description of the still and shaken values, and it adds that the waits are measured from the start of the sequence.

A test of the helpers themselves should pin down three things. Hold for 1230 ms feeds 24 readings and takes close to 1200 ms. HoldUntil returns true immediately for a condition that already holds. HoldUntil returns false after roughly the timeout for a condition that never holds. In the app-level tests, the clearest first use is the battery-empty case: hold still until layoutActions is hidden and the service is no longer running, then assert the returned value.

@@ -1,12 +1,15 @@
 /*
  * Installs the Android app in a fresh, in-process Android environment and drives it as a user
  * would. Views are found by resource id name in the top activity and then read, tapped or checked
- * for visibility. Accelerometer readings are fed in real time through the sensor manager. The
+ * for visibility. Accelerometer readings are fed in real time through the sensor manager, paced
+ * against a clock so a stretch of readings lasts as long as asked, either for a fixed time or
+ * until a condition on the screen or the services holds. The
  * alarm and notification managers, and the set of running services, are exposed for assertions.
  * Dispose stops every started service and deletes this test's settings file.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// The Android app installed on the Android stand-in with a settings file of its own, used as the
-    /// device uses it: views tapped by id, accelerometer readings fed in real time.
+    /// device uses it: views tapped by id, accelerometer readings fed in real time for a set time
+    /// or until something expected happens.
     /// </summary>
     public abstract class PhoneTestBase : IDisposable
     {
@@ -31,6 +35,16 @@
         /// The GUID keeps each test's settings apart, and Dispose deletes the file.
         /// </summary>
         protected readonly string SettingsFile = Path.Combine(Path.GetTempPath(), "hb-phone-" + Guid.NewGuid() + ".json");
+
+        /// <summary>Milliseconds between two accelerometer readings, so 20 readings a second.</summary>
+        protected const int ReadingInterval = 50;
+
+        /// <summary>Lying still is gravity alone on one axis.</summary>
+        private const float Gravity = 9.81f;
+
+        /// <summary>Shaking alternates these two values on the same axis.</summary>
+        private const float ShakeHigh = 16f;
+        private const float ShakeLow = 4f;
 
         protected PhoneTestBase()
         {
@@ -125,15 +139,54 @@
         /// <summary>Lying still (gravity alone) or shaken, at 20 readings a second.</summary>
         protected static void Hold(bool moving, int milliseconds)
         {
-            var sensors = (SensorManager)Application.Context.GetSystemService(Context.SensorService);
+            var sensors = Sensors;
             // The loop feeds one reading per 50 ms and drops any remainder, so 1230 ms gives 24
             // readings. Lying still is gravity alone at 9.81. Shaking alternates 16 and 4 on the
-            // same axis.
-            for (var i = 0; i < milliseconds / 50; i++)
+            // same axis. Each wait is measured from the start of the sequence, so the time spent
+            // delivering a reading does not add up over a long hold.
+            var readings = milliseconds / ReadingInterval;
+            var clock = Stopwatch.StartNew();
+            for (var i = 0; i < readings; i++)
+                FeedAt(sensors, moving, i, clock);
+        }
+
+        /// <summary>
+        /// Lying still or shaken, as in Hold, until the condition holds or the timeout is spent.
+        /// The condition is checked before every reading and once more at the end, so a condition
+        /// that already holds feeds nothing. Returns whether the condition held.
+        /// </summary>
+        protected static bool HoldUntil(bool moving, Func<bool> condition, int timeoutMilliseconds)
+        {
+            var sensors = Sensors;
+            // The timeout buys the same number of readings Hold would feed for that time, so a
+            // timeout under 50 ms feeds none and only checks the condition once.
+            var readings = timeoutMilliseconds / ReadingInterval;
+            var clock = Stopwatch.StartNew();
+            for (var i = 0; i < readings; i++)
             {
-                sensors.Feed(0, 0, moving ? (i % 2 == 0 ? 16f : 4f) : 9.81f);
-                Thread.Sleep(50);
+                if (condition())
+                    return true;
+                FeedAt(sensors, moving, i, clock);
             }
+            return condition();
+        }
+
+        /// <summary>
+        /// Feeds reading number i of a still or shaken sequence, then waits until the next reading
+        /// is due counted from the start of the sequence. A reading that ran late is not followed
+        /// by a wait, so the later readings catch up.
+        /// </summary>
+        private static void FeedAt(SensorManager sensors, bool moving, int i, Stopwatch clock)
+        {
+            sensors.Feed(0, 0, moving ? (i % 2 == 0 ? ShakeHigh : ShakeLow) : Gravity);
+            var wait = (i + 1) * (long)ReadingInterval - clock.ElapsedMilliseconds;
+            if (wait > 0)
+                Thread.Sleep((int)wait);
+        }
+
+        private static SensorManager Sensors
+        {
+            get { return (SensorManager)Application.Context.GetSystemService(Context.SensorService); }
         }
 
         protected static AlarmManager Alarms
